The project attribute types are numbered as separate bits, but there is no supported way to treat several of them as one set. Code that wants only certain kinds of attributes has to compare types one by one. Let callers describe a set of types and ask whether an attribute's type belongs to it. A type that is missing or not stated belongs to no set. A combined value should also print as type names, not a bare number.

ProjectAttributeType is a plain enum: NotStated is 0 and Predefined is 128, a power of two like the other members, so the numbering already leaves room for combining. The declaration says nothing about that, though. C# accepts the | operator on any enum, so a caller can build a set today, but the type does not present itself as one and there is no agreed membership test. Whoever needs a filter has to write the bit arithmetic or a chain of comparisons.

The zero member is what makes a shared test worthwhile. The obvious choice, HasFlag, answers true whenever its argument is zero, so Predefined.HasFlag(NotStated) is true and an attribute nobody has classified slips through a filter meant for predefined ones. I want IsIn to rule out NotStated first and then require (type & allowed) == type. For NotStated against Predefined that gives false, and for Predefined against Predefined it gives 128 & 128 == 128, so true. Predefined against Text | Link is 128 & 3, which is 0 and not 128, so false.

I mark the enum with Flags, which needs using System, because that declares the intent and makes a set readable. Today Text | Link, which is 3, turns into the string "3"; with the attribute it becomes "Text, Link". Single members keep their names and every numeric value stays as it is, so an attribute holding one type looks the same as before. Only combined values change their text. If some serializer writes this enum by name, a combination would come out differently there, but an attribute probably carries one type at a time; that still has to be checked.

ProjectAttributeLink exposes its Type as a nullable ProjectAttributeType, so a test that takes only the plain enum would push a null decision onto those callers. A second overload takes the nullable value and treats null just like NotStated: in no set. The two do not compete, since a non-nullable receiver matches the first exactly and a nullable one fits only the second. I considered returning true for an overlap of any bit, but then a value of Text | Link would count as belonging to Text alone. Requiring every bit of the type to be in the set is stricter and is identical for single types. An empty set, which is NotStated passed as allowed, contains nothing.

The comments have to carry the rule too: the enum remark says that values combine, and the NotStated summary says it belongs to no set. Tests should pin a member inside and outside a set, NotStated against a non-empty set and against itself, null, a combined value against a smaller set, and the text of both a single member and a combination. ProjectAttributeValueType stays out of this, since the need concerns the kind of attribute and not its value.

@@ -1,12 +1,18 @@
+using System;
+
 namespace Storage.Server.Contracts.Projects
 {
     /// <summary>
     /// Тип дополнительного атрибута проекта
     /// </summary>
+    /// <remarks>
+    /// Значения - степени двойки, их можно объединять в набор: Text | Link (1 | 2 = 3)
+    /// </remarks>
+    [Flags]
     public enum ProjectAttributeType 
     {
         /// <summary>
-        /// Тип не определен. Необходимо задать
+        /// Тип не определен. Необходимо задать. Не входит ни в один набор типов
         /// </summary>
         NotStated = 0,
 
@@ -50,6 +56,32 @@
         /// System (predefined) attribute of another version: 009 ImportProjectByJsonMessageHandler does not import it. A new value, the next free power of two, 128.
         /// </summary>
         Predefined = 128
+    }
+
+    /// <summary>
+    /// Проверка вхождения типа атрибута в набор типов
+    /// </summary>
+    public static class ProjectAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Входит ли тип в набор. NotStated не входит ни в один набор
+        /// </summary>
+        /// <param name="type">Тип атрибута</param>
+        /// <param name="allowed">Набор типов, объединенных оператором |</param>
+        public static bool IsIn(this ProjectAttributeType type, ProjectAttributeType allowed)
+        {
+            return type != ProjectAttributeType.NotStated && (type & allowed) == type;
+        }
+
+        /// <summary>
+        /// Входит ли тип в набор. Незаданный тип (null) не входит ни в один набор
+        /// </summary>
+        /// <param name="type">Тип атрибута или null</param>
+        /// <param name="allowed">Набор типов, объединенных оператором |</param>
+        public static bool IsIn(this ProjectAttributeType? type, ProjectAttributeType allowed)
+        {
+            return type.HasValue && type.Value.IsIn(allowed);
+        }
     }
 
     /// <summary>
